The touch-controls layout (which side the controls sit on and the heights of the glyph and mobility HUD groups) can only ever be saved in its default form. Nothing lets a settings screen or tutorial set a layout the player picked and keep it across sessions, so any change the player makes is lost. Reading the stored layout is also fragile: one unreadable number throws, leaves the preferences half overwritten and applies nothing. Players should be able to change the layout, choose whether to keep it, and always start with either their saved layout or the default one.

Today the manager writes to the player prefs in exactly one place. `ResetControlsValue(true)` builds the "UserInput" string from the default values it has just set. The string joins the integer side and the four heights with ';' and formats the floats with the invariant culture. No method assigns a chosen side or chosen heights, applies them and saves them. `ControlsPref` has a private setter, and the manager is the place that owns the stored string, so a caller cannot sensibly persist a custom layout itself. The class claims to keep the layout, but it really only keeps the default.

The read side has its own weakness. `TryLoadDataValue` splits the string and checks for five parts. It then calls `int.Parse` and `float.Parse` straight into the fields of `ControlsPref`. Take the stored text "0;1.5;2;x;3". The side becomes 0 and the two glyph heights become 1.5 and 2. Then `float.Parse("x")` throws a FormatException. The method leaves before `Apply(true)`, with `ControlsPref` half overwritten and nothing applied. It is called from the input script's own startup path, so the exception probably ends up there. As long as only defaults were ever written this rarely mattered. Once the player's own values are stored, the data has to be read defensively.

I am adding one public entry point that takes the side, the four heights and a save flag. It writes them into `ControlsPref`, calls `Apply(false)` like the reset does, and saves when asked. I prefer one method for the whole layout over separate setters for side and positions. `Apply` always pushes both the side and the HUD positions anyway, so a split API would only run `Apply` twice for one change. The save flag mirrors the one on `ResetControlsValue`. A settings screen can then preview a layout with false, and the tutorial can keep calling the reset with false without touching the prefs.

The serialization moves into a public `Save` method, and both the reset and the new setter call it. That keeps the stored format in one place, which matters because saved data already relies on it. The format stays exactly as before: `((int)ControlsPref.side).ToString()` and the four heights with `CultureInfo.InvariantCulture`, joined by ';', written to "UserInput" with the same trailing true. A caller that previews with save false can call it later to commit. `ResetControlsValue(true)` writes the same string it writes now.

Reading moves into a private `TryReadData`. It splits the string and requires exactly five parts. It parses each part into a local and assigns to `ControlsPref` only when all five parse. The side keeps `int.TryParse(string, out int)`, the same culture and style that `int.Parse(string)` used. The floats use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` with a format provider accepts, so every string that loads today still loads to the same values. The length check comes first in a short-circuit `||`, so no index past the array is touched. The compiler accepts the out locals as assigned once the whole condition is false.

`TryLoadDataValue` then reduces to reading the string, falling back to `SetDefaultValues()` when `TryReadData` fails, and calling `Apply(true)` as before. With "0;1.5;2;x;3" the method now applies the default layout with no exception, and `ControlsPref` holds the defaults, not a mix. With an empty prefs value, "".Split(';') yields one element, so defaults apply exactly as they do now. With "1;0.25;0.3;0.1;0.15" it still yields side 1 and those four heights.

Some edge cases stay as they are. A side number that parses but is not a defined `ctrlSideEnum` value is cast through unchanged, just as the current `int.Parse` path does. I leave validating it to the input script, which probably knows which sides it supports. The new setter takes heights as given. Clamping them belongs to whatever UI lets the player drag the groups. The `scr_PanelLevel` check of `ControlsPref.side` keeps working, and it now sees the player's chosen side after a call with save true or false.

I am updating two comments to stay true. The class summary now says the manager also lets the player change and save the layout. The summary of `TryLoadDataValue` now says the default applies when the saved layout cannot be read, not only when none is saved.

A test should cover four things. It should set a custom layout with save true, call `TryLoadDataValue`, and check that all five fields come back unchanged, including non-integer heights. It should check that save false leaves the "UserInput" string as it was. It should store a five-part string with one bad number and check that loading raises nothing and yields the defaults. Finally, it should check that `ResetControlsValue(true)` still writes a string that reads back to the defaults.

@@ -2,8 +2,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Keeps the touch-controls layout, saved in the player prefs under "UserInput", and applies it
-/// to scr_UserInput and the HUD.
+/// Keeps the touch-controls layout, saved in the player prefs under "UserInput", applies it
+/// to scr_UserInput and the HUD, and lets the player change and save it.
 /// </summary>
 public class ControlsPrefManager : MonoBehaviour
 {
@@ -18,21 +18,12 @@
 	}
 
 	/// <summary>
-	/// Applies the saved layout, or the default one when none is saved.
+	/// Applies the saved layout, or the default one when none is saved or it cannot be read.
 	/// </summary>
 	public void TryLoadDataValue()
 	{
 		string data = scr_SaveManager.instance.GetString("UserInput", string.Empty, true);
-		string[] values = data.Split(';');
-		if (values.Length == 5)
-		{
-			ControlsPref.side = (scr_UserInput.ctrlSideEnum)int.Parse(values[0]);
-			ControlsPref.glyph_YPos_HudMainGrp = float.Parse(values[1], CultureInfo.InvariantCulture);
-			ControlsPref.glyph_YPos_HudIconGrp = float.Parse(values[2], CultureInfo.InvariantCulture);
-			ControlsPref.mobility_YPos_HudMainGrp = float.Parse(values[3], CultureInfo.InvariantCulture);
-			ControlsPref.mobility_YPos_HudIconGrp = float.Parse(values[4], CultureInfo.InvariantCulture);
-		}
-		else
+		if (!TryReadData(data))
 		{
 			SetDefaultValues();
 		}
@@ -48,12 +39,25 @@
 		Apply(false);
 		if (save)
 		{
-			scr_SaveManager.instance.SetString("UserInput", string.Join(";", new[] {
-				((int)ControlsPref.side).ToString(),
-				ControlsPref.glyph_YPos_HudMainGrp.ToString(CultureInfo.InvariantCulture),
-				ControlsPref.glyph_YPos_HudIconGrp.ToString(CultureInfo.InvariantCulture),
-				ControlsPref.mobility_YPos_HudMainGrp.ToString(CultureInfo.InvariantCulture),
-				ControlsPref.mobility_YPos_HudIconGrp.ToString(CultureInfo.InvariantCulture) }), true);
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Moves the controls to the given side and the HUD groups to the given heights; with save,
+	/// the new layout also replaces the saved one.
+	/// </summary>
+	public void SetControlsLayout(scr_UserInput.ctrlSideEnum side, float glyphMainGrp, float glyphIconGrp, float mobilityMainGrp, float mobilityIconGrp, bool save)
+	{
+		ControlsPref.side = side;
+		ControlsPref.glyph_YPos_HudMainGrp = glyphMainGrp;
+		ControlsPref.glyph_YPos_HudIconGrp = glyphIconGrp;
+		ControlsPref.mobility_YPos_HudMainGrp = mobilityMainGrp;
+		ControlsPref.mobility_YPos_HudIconGrp = mobilityIconGrp;
+		Apply(false);
+		if (save)
+		{
+			Save();
 		}
 	}
 
@@ -73,4 +77,44 @@
 		scr_UserInput.Instance.SetControlsSide(ControlsPref.side);
 		scr_UserInput.Instance.SetPositionForHudComponents(ControlsPref, onStart);
 	}
+
+	/// <summary>
+	/// Writes the current layout to the player prefs under "UserInput".
+	/// </summary>
+	public void Save()
+	{
+		scr_SaveManager.instance.SetString("UserInput", string.Join(";", new[] {
+			((int)ControlsPref.side).ToString(),
+			ControlsPref.glyph_YPos_HudMainGrp.ToString(CultureInfo.InvariantCulture),
+			ControlsPref.glyph_YPos_HudIconGrp.ToString(CultureInfo.InvariantCulture),
+			ControlsPref.mobility_YPos_HudMainGrp.ToString(CultureInfo.InvariantCulture),
+			ControlsPref.mobility_YPos_HudIconGrp.ToString(CultureInfo.InvariantCulture) }), true);
+	}
+
+	/// <summary>
+	/// Reads a saved layout into ControlsPref; returns false and leaves ControlsPref untouched
+	/// when the data is not a complete, readable layout.
+	/// </summary>
+	bool TryReadData(string data)
+	{
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		string[] values = data.Split(';');
+		int side;
+		float glyphMainGrp, glyphIconGrp, mobilityMainGrp, mobilityIconGrp;
+		if (values.Length != 5
+			|| !int.TryParse(values[0], out side)
+			|| !float.TryParse(values[1], style, CultureInfo.InvariantCulture, out glyphMainGrp)
+			|| !float.TryParse(values[2], style, CultureInfo.InvariantCulture, out glyphIconGrp)
+			|| !float.TryParse(values[3], style, CultureInfo.InvariantCulture, out mobilityMainGrp)
+			|| !float.TryParse(values[4], style, CultureInfo.InvariantCulture, out mobilityIconGrp))
+		{
+			return false;
+		}
+		ControlsPref.side = (scr_UserInput.ctrlSideEnum)side;
+		ControlsPref.glyph_YPos_HudMainGrp = glyphMainGrp;
+		ControlsPref.glyph_YPos_HudIconGrp = glyphIconGrp;
+		ControlsPref.mobility_YPos_HudMainGrp = mobilityMainGrp;
+		ControlsPref.mobility_YPos_HudIconGrp = mobilityIconGrp;
+		return true;
+	}
 }
